The game-over panel keeps a flash toggle running, but nothing on screen ever reads it. The revive button sprite never blinks to draw the eye. Make the revive sprite flash while the panel is waiting for a choice, and let the flash speed be set in the inspector.

Right now `AddSpriteFlash` adds the real-time delta to `addTime`. Each time that passes 0.3 it resets and flips `changeSprite`. Nothing reads that flag, and the public `ResurgenceSprite` field is never touched. The timing logic works, but the player never sees it. With frames of 0.1 seconds, `addTime` reaches 0.4 on the fourth frame and `changeSprite` becomes true, yet the revive sprite looks exactly as it did.

I want to drive the sprite from the flag that already exists. Building a tween or a coroutine is not needed here, even with `Time.timeScale` at 0 on this panel. `AddSpriteFlash` already runs every frame on the delta from `UpdateRealTimeDelta`, so it is the natural place. Toggling the Behaviour's `enabled` needs nothing outside UnityEngine and avoids relying on any particular widget property. I show the sprite while the flag is false, so it starts visible. The hard-coded 0.3 becomes a public `flashInterval` field with the same default, so designers can tune it per prefab.

The flash should follow the same idle rule as the countdown in `Update`: `!UIManager.isClickButton && !pause`. During the opening and closing tweens, and while a revive purchase is pending, blinking would be distracting. In those states I reset `addTime`, clear `changeSprite` and leave the sprite shown steadily. Under the new code, with 0.1-second frames and the panel idle, the sprite hides on the fourth frame and reappears on the eighth. After the player presses the revive button and `pause` becomes true, the sprite is shown and stays shown. When a negative result clears `pause`, flashing resumes from a fresh interval.

The scene builder for this panel probably never assigns `ResurgenceSprite`. The tests built from it only check the timer label. So the sprite update must be skipped when the field is null, which keeps those tests unaffected. The comment on `changeSprite` names the fixed 0.3 and needs to describe the new behaviour. A test could pin down three things: with the sprite assigned, it is disabled after more than one interval of idle time; it stays enabled while `pause` is set; and no error occurs when the field is left empty.

@@ -33,7 +33,12 @@
 	float thisDeltaTime;
 	float addTime;
 	/// <summary>
-	/// Flipped every 0.3 seconds by AddSpriteFlash.
+	/// Seconds between flashes of ResurgenceSprite, counted in real time like the countdown.
+	/// </summary>
+	public float flashInterval = 0.3f;
+	/// <summary>
+	/// Flipped every flashInterval seconds by AddSpriteFlash while the panel is idle.
+	/// ResurgenceSprite is hidden while it is set.
 	/// </summary>
 	bool changeSprite = false;
 	AsyncOperation async;
@@ -197,10 +202,20 @@
 
 	void AddSpriteFlash ()
 	{
-		addTime = addTime + thisDeltaTime;
-		if (addTime > 0.3f) {
+		// Flashes only under the same idle condition as the countdown; otherwise the revive sprite
+		// stays shown.
+		if (UIManager.isClickButton || pause) {
 			addTime = 0;
-			changeSprite = !changeSprite;
+			changeSprite = false;
+		} else {
+			addTime = addTime + thisDeltaTime;
+			if (addTime > flashInterval) {
+				addTime = 0;
+				changeSprite = !changeSprite;
+			}
+		}
+		if (ResurgenceSprite != null) {
+			ResurgenceSprite.enabled = !changeSprite;
 		}
 	}
 
